When voucher data cannot be read from a configured SQL Server, the person running the import gets a bare driver error that says neither which server and database were involved nor whether connecting, checking the table or running the query failed. A database without a visible mdh_vou table is not told apart from one whose table lacks columns. Each failure should name host, database and stage, keep the SQL error number and text, and arrive as an InvalidOperationException with the original SqlException inside. A missing table needs its own message. Cancellation must behave as it does today.

FetchVoucherRowsSqlServerAsync talks to the server up to three times: it opens the connection, it reads the column names of mdh_vou from INFORMATION_SCHEMA.COLUMNS unless that configuration id has already been validated, and it runs the voucher query and reads its rows. None of the three has any handling of its own, so a SqlException from any of them leaves the method exactly as the driver raised it. The driver's text is about the server's view of the problem. It does not say which integration configuration was in use, and it often leaves open whether the voucher query ever started.

There is a second gap in the column check. The catalogue query returns no rows at all when the database holds no mdh_vou table, and also when the login has no permission on it, because that view only lists objects the user can access. Today the empty set goes straight into ValidateMdhVouColumns. That method probably reports the required columns as missing, which sends the reader looking for a schema difference when the real cause is a wrong database name or a missing grant.

I want each of the three stages to translate a SqlException into an InvalidOperationException whose message carries the database name, the host, the stage, the error number and the driver's own text, with the SqlException kept as the inner exception. A small private helper builds that message so the wording cannot drift between stages. One try around the whole method would be the obvious alternative, but it would either lose the stage or need a mutable variable to track it, and it would re-indent a lot of code that has nothing to do with errors. Three narrow blocks say where the failure happened by their position.

Take a configuration with Host srv1 and DatabaseName conta whose login is refused. Under the present lines OpenAsync throws a SqlException with number 18456 and a text like "Login failed for user 'reader'.", and that is all the caller receives. Under the new lines the message becomes "Reading voucher data from database 'conta' on 'srv1' failed while connecting to the server (SQL Server error 18456): Login failed for user 'reader'." Now take the same configuration with a working login but no mdh_vou table. Today columns has a Count of 0 and goes to ValidateMdhVouColumns. Afterwards the method stops before that call and says that table mdh_vou was not found in database 'conta' on 'srv1', and advises checking the database name and the user's read access.

Cancellation needs care. The SQL client can report a cancelled command as a SqlException instead of an OperationCanceledException, and wrapping that would turn a user pressing cancel into an apparent server fault. Each catch therefore has a filter on cancellationToken.IsCancellationRequested, so once the token is cancelled the exception passes through untouched, whatever its type. The cost is that a genuine server error which coincides with a cancellation also stays unwrapped, which I accept because nobody is waiting for the result by then.

The last stage has to cover ReadVoucherRows as well as ExecuteReaderAsync, since a timeout or a dropped connection can surface while rows are being pulled. Both sit inside the same try, and the reader is still open while the rows are read. I catch only SqlException. Conversion mistakes inside ReadVoucherRows, or an exhausted connection pool, are different problems and keep their present exceptions. A table that exists but lacks columns still goes to ValidateMdhVouColumns as before.

The exception type does change for callers. I know of two call sites, both within this partial class, and both simply await the result. Whether something further up catches SqlException by type still has to be checked; if it does, it can look at InnerException, which holds the same object. The messages contain the host and database name but not the connection string.

Tests should pin down that an unreachable server gives an InvalidOperationException naming the host, the database and the connecting stage, with a SqlException inside. They should also cover a database without mdh_vou giving the table message, a query that fails on the server naming the query stage, and a token cancelled during the query not producing the wrapped message. All but the first need a real SQL Server instance, so they probably belong with integration tests.

@@ -5,7 +5,8 @@
  * whether a credential or network password exists. FetchVoucherRowsSqlServerAsync connects using
  * the configuration and checks the mdh_vou columns the first time it sees a given configuration
  * id. It then runs the query produced by SqlServerVoucherKeys and turns the results into rows with
- * ReadVoucherRows.
+ * ReadVoucherRows. A SqlException on the way is rethrown as an InvalidOperationException that
+ * names the host, the database and the stage that failed, unless the call was cancelled.
  */
 using Solvedex.Application.Abstractions;
 using Solvedex.Application.Integrations;
@@ -107,7 +108,16 @@
         var connectionString = await BuildSqlServerConnectionStringAsync(config, cancellationToken);
 
         await using var connection = new SqlConnection(connectionString);
-        await connection.OpenAsync(cancellationToken);
+        // A cancelled command can also surface as a SqlException, so the filters in this method let
+        // every exception through unchanged once cancellation has been requested.
+        try
+        {
+            await connection.OpenAsync(cancellationToken);
+        }
+        catch (SqlException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw VoucherReadFailure(config, "connecting to the server", ex);
+        }
 
         // Validate schema once per configured integration entity id.
         await using (var schemaCommand = connection.CreateCommand())
@@ -119,12 +129,26 @@
                 schemaCommand.CommandText =
                     "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'mdh_vou';";
 
-                await using var schemaReader = await schemaCommand.ExecuteReaderAsync(cancellationToken);
                 // Column names are compared without regard to case, so a column stored as
                 // MDH_VOU_X still matches a required mdh_vou_x.
                 var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                while (await schemaReader.ReadAsync(cancellationToken))
-                    columns.Add(schemaReader.GetString(0));
+                try
+                {
+                    await using var schemaReader = await schemaCommand.ExecuteReaderAsync(cancellationToken);
+                    while (await schemaReader.ReadAsync(cancellationToken))
+                        columns.Add(schemaReader.GetString(0));
+                }
+                catch (SqlException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw VoucherReadFailure(config, "checking the mdh_vou columns", ex);
+                }
+
+                // No columns at all means the table is absent or hidden from this login, which is
+                // a different problem from a table that lacks some columns.
+                if (columns.Count == 0)
+                    throw new InvalidOperationException(
+                        $"Table mdh_vou was not found in database '{config.DatabaseName}' on '{config.Host}'. " +
+                        "Check the database name and that the configured user can read the table.");
 
                 ValidateMdhVouColumns(columns);
                 // The id is recorded only after ValidateMdhVouColumns returns, so if it throws,
@@ -143,11 +167,23 @@
         foreach (var (name, value) in finalParameters)
             command.Parameters.AddWithValue(name, value);
 
-        await using var reader = await command
-            .ExecuteReaderAsync(cancellationToken);
+        try
+        {
+            await using var reader = await command
+                .ExecuteReaderAsync(cancellationToken);
 
-        // The rows are read here while the reader and connection are still open, because both are
-        // disposed when the method returns.
-        return ReadVoucherRows(reader);
+            // The rows are read here while the reader and connection are still open, because both
+            // are disposed when the method returns.
+            return ReadVoucherRows(reader);
+        }
+        catch (SqlException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw VoucherReadFailure(config, "running the voucher query", ex);
+        }
     }
+
+    private static InvalidOperationException VoucherReadFailure(
+        IntegrationConfiguration config, string stage, SqlException ex) =>
+        new($"Reading voucher data from database '{config.DatabaseName}' on '{config.Host}' " +
+            $"failed while {stage} (SQL Server error {ex.Number}): {ex.Message}", ex);
 }
